Callers building a Swiftpass native pay request must supply wire values themselves: the total in whole fen, and the start and expiry times as yyyyMMddHHmmss text. Nothing stops an amount with a fraction of a fen being silently cut, or an expiry that is not later than the start, although the documentation forbids the latter. Let callers give and read the amount in yuan, set the order period from ordinary date and duration values, and read both times back as dates. Impossible amounts and periods should be refused. Existing properties and the serialized message must stay exactly as they are.

The request class is a plain carrier today. Amount is an int in fen, OrderTime and OrderTimeoutDate are strings, and each of the three accessors hands its backing field in and out untouched. The comments beside them are frank about it: nothing checks the 14-digit form, and nothing checks that time_expire is later than time_start. So the rules of the message are written down here, but keeping them is left to whoever fills the object in.

That matters because callers naturally hold other types. The trade business class already turns a date into text with DateUtil.ToLongText before it assigns OrderTime, and it assigns Amount as a number of fen. Any other caller has to repeat those conversions, and each repetition is a chance to get the unit, the format or the order of the two times wrong. The mistake would then probably surface only when the gateway answers.

The amount is the easiest one to get wrong. Suppose a caller has 19.99 yuan as a double and writes (int)(19.99 * 100). The product is a hair under 1999, the cast cuts it, and Amount holds 1998. The present setter cannot notice, since 1998 is a perfectly good int. If the caller can hand over the decimal 19.99 instead, the multiplication is exact and the field receives 1999.

I therefore want a yuan view of the same backing field: AmountInYuan, a decimal property whose getter divides by 100 and whose setter multiplies. There is no second field, so the fen and yuan values cannot drift apart. With Amount at 1234 it reads 12.34, and assigning 12.34 puts 1234 back. Using decimal rather than double is the whole point, because the exact product lets me tell a true whole number of fen from a near miss.

For a value such as 12.345 I have to choose between rounding and refusing. Rounding would mean this class silently decides what the customer pays, and different callers may well expect different rounding rules. I prefer an ArgumentException that states the amount, so a caller who wants rounding does it deliberately beforehand. Range gets the same treatment: the int field tops out at 2147483647 fen, so anything above 21474836.47 yuan is refused, as is anything negative. Zero stays allowed, since it is what an unset Amount already reads as.

For the times, I first think of two typed properties with setters, mirroring the strings. That leaves the ordering rule without a good home. A check in the expiry setter works only if the start is assigned first, and a later assignment to the start could break the rule again. A check in both setters would make it awkward to move an existing period forward, because one of the two steps may be temporarily invalid.

Setting both ends in one call avoids this. SetOrderPeriod takes a start and an expiry, checks them together, and only then writes both fields, so a refused call leaves the request as it was. A second form takes a TimeSpan, because "valid for thirty minutes" is how an order period is usually thought of, and it simply adds the span and delegates. The typed properties OrderTimeValue and OrderTimeoutValue are then read-only views.

The comparison needs some care about precision. The format stops at whole seconds, so two DateTime values half a second apart can become the same text. Take a start of 2024-03-01 10:00:00.200 and a validity of 500 milliseconds. As DateTime values the expiry is later, yet both format to 20240301100000, which breaks the documented rule on the wire. I compare the formatted texts instead, and ordinal comparison is right because the form has a fixed width. With thirty minutes of validity the texts are 20240301100000 and 20240301103000, and the call succeeds.

Formatting must use the invariant culture. A custom date pattern follows the calendar of the current culture, so on a machine set to Thai the year part would come from the Buddhist calendar. Parsing has the same exposure. Passing CultureInfo.InvariantCulture in both directions removes it, and this is why System.Globalization has to be imported. I do not convert time zones: the clock reading given is the one written, just as the string properties take what they get. A caller mixing UTC and local values in one call would still be mistaken.

Reading back has three cases. Missing or empty text gives null, which is honest for optional fields. Well-formed text gives the date. Malformed text, say 2024-03-01, makes the getter throw a FormatException. A throwing getter is not elegant, but returning null would claim that no time is set while the string property still holds something that would be sent. The string properties remain the way to look at the raw value in that case.

The serialized form must not gain members. This class is used with both XmlSerializer and the data-contract serializers, and they decide differently. XmlSerializer takes every public read-write property, so AmountInYuan would become an extra element unless it is marked XmlIgnore; I mark the two read-only views as well to make the intent plain. Under DataContract, only members carrying DataMember are written, so leaving that attribute off is sufficient.

The existing properties keep their lax behaviour. It would be tempting to put the checks into the setters of Amount, OrderTime and OrderTimeoutDate, but XmlSerializer assigns through those setters when reading, and current callers may rely on assigning in any order or on assigning null. Stricter setters would turn requests accepted today into exceptions. Whoever keeps using the raw properties sees no difference, and whoever uses the new members gets the checks.

Some comments must move with this. The header says every property only touches its backing field with no validation or conversion, which stops being true for the class as a whole. The remarks inside OrderTime and OrderTimeoutDate that nothing here checks the values also need to be narrowed to the raw properties, with a pointer to the call that does check.

A test should pin the yuan conversion at 12.34, 19.99, 0 and 21474836.47, and the refusals at 12.345, a negative amount and 21474836.48. For periods it should cover thirty minutes, equal times, an expiry before the start, and the half-second case, confirming that both strings are unchanged after a refusal. It should also read back null, valid and malformed text, and run the formatting under a Thai culture. Finally, it should serialize a filled request both ways and confirm that none of the three new property names appears.

@@ -2,13 +2,16 @@
  * Holds the fields of a Swiftpass native-code pay request and maps each one to a single snake_case
  * name. That name serves both as the XML element name under a Document root and as the
  * data-contract member name, so XmlSerializer and data-contract serializers emit the same keys.
- * Each property only reads or writes its backing field, with no validation or conversion. The
+ * Each serialized property only reads or writes its backing field, with no validation or
+ * conversion. AmountInYuan, OrderTimeValue, OrderTimeoutValue and SetOrderPeriod work on the same
+ * fields in yuan and DateTime, check what they are given, and never appear in the output. The
  * constructor presets service, version, sign type and a nonce. The order number, body, amount, IP,
  * notify URL, optional times and the signature are left for the caller to fill before
  * serialization.
  */
 using tordenia.Util;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +26,16 @@
     public class SwiftpassC2BPayRequest : SwiftpassC2BRequest
     {
         /// <summary>
+        /// 报文中订单时间的格式
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 1元等于100分
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
+
+        /// <summary>
         /// 默认值：unified.trade.native
         /// </summary>
         private string _service;
@@ -174,6 +187,19 @@
         }
 
         /// <summary>
+        /// 以元为单位的订单总金额，与Amount（分）为同一数值，不参与序列化
+        /// 金额为负、超出范围或不足一分的部分不为零时抛出异常
+        /// </summary>
+        [XmlIgnore]
+        public decimal AmountInYuan
+        {
+            // Without a DataMember attribute the data-contract serializers skip this property;
+            // XmlSerializer needs the explicit XmlIgnore.
+            get { return this._amount / FenPerYuan; }
+            set { this._amount = ToFen(value); }
+        }
+
+        /// <summary>
         /// 商户终端IP (必填）
         /// 订单生成的机器IP
         /// </summary>
@@ -204,10 +230,20 @@
         [DataMember(Name = "time_start")]
         public string OrderTime
         {
-            // The value is passed through as given; nothing here checks that it has the 14-digit
-            // yyyyMMddHHmmss form.
+            // The value is passed through as given; this property does not check that it has the
+            // 14-digit yyyyMMddHHmmss form. SetOrderPeriod always writes that form.
             get { return this._orderTime; }
             set { this._orderTime = value; }
+        }
+
+        /// <summary>
+        /// 订单生成时间（DateTime形式，只读），未设置时为null，不参与序列化
+        /// OrderTime格式不正确时抛出FormatException
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OrderTimeValue
+        {
+            get { return ParseTime(this._orderTime); }
         }
 
         /// <summary>
@@ -217,10 +253,20 @@
         [XmlElement("time_expire")]
         public string OrderTimeoutDate
         {
-            // Nothing here checks that time_expire is later than time_start; because both use the
-            // fixed-width yyyyMMddHHmmss form, a plain string comparison orders them in time.
+            // This property does not check that time_expire is later than time_start; use
+            // SetOrderPeriod to set both times together with that check.
             get { return this._orderTimeoutDate; }
             set { this._orderTimeoutDate = value; }
+        }
+
+        /// <summary>
+        /// 订单失效时间（DateTime形式，只读），未设置时为null，不参与序列化
+        /// OrderTimeoutDate格式不正确时抛出FormatException
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OrderTimeoutValue
+        {
+            get { return ParseTime(this._orderTimeoutDate); }
         }
 
         /// <summary>
@@ -261,5 +307,73 @@
             // reuses the same nonce_str unless NonceStr is assigned again.
             this.NonceStr = Utils.random();
         }
+
+        /// <summary>
+        /// 按有效时长设置订单生成时间和失效时间
+        /// </summary>
+        /// <param name="start">订单生成时间</param>
+        /// <param name="validity">订单有效时长</param>
+        public void SetOrderPeriod(DateTime start, TimeSpan validity)
+        {
+            this.SetOrderPeriod(start, start.Add(validity));
+        }
+
+        /// <summary>
+        /// 同时设置订单生成时间和失效时间，失效时间必须大于生成时间（精确到秒）
+        /// </summary>
+        /// <param name="start">订单生成时间</param>
+        /// <param name="expire">订单失效时间</param>
+        public void SetOrderPeriod(DateTime start, DateTime expire)
+        {
+            string startText = FormatTime(start);
+            string expireText = FormatTime(expire);
+            // The texts are compared, not the DateTime values: the format drops fractions of a
+            // second, so two different moments can still be sent as the same time.
+            if (string.CompareOrdinal(expireText, startText) <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("订单失效时间{0}必须大于订单生成时间{1}", expireText, startText));
+            }
+            this._orderTime = startText;
+            this._orderTimeoutDate = expireText;
+        }
+
+        /// <summary>
+        /// 将元换算为分，不做四舍五入
+        /// </summary>
+        private static int ToFen(decimal yuan)
+        {
+            if (yuan < 0m || yuan > int.MaxValue / FenPerYuan)
+            {
+                throw new ArgumentOutOfRangeException("yuan", string.Format("金额{0}元超出允许范围", yuan));
+            }
+            decimal fen = yuan * FenPerYuan;
+            if (fen != decimal.Truncate(fen))
+            {
+                throw new ArgumentException(string.Format("金额{0}元不是整数分", yuan), "yuan");
+            }
+            return (int)fen;
+        }
+
+        /// <summary>
+        /// 将时间转换为报文格式
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            // The invariant culture keeps the Gregorian year whatever the machine's settings.
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析报文格式的时间，空值返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
